Level statistics do not survive a session. Saving the current data stores nothing, and loading always yields an empty set, so calling load also discards whatever was collected in memory. We want saving to put every level's progress records on disk, and loading to bring the same records back in the same order. The file should go in the application's persistent data folder unless the configured path is absolute. A missing or empty file should load as no data. Each save replaces the earlier file, and saving with nothing recorded should still leave it alone.

The save and load entry points exist, but there is nothing behind them. SaveCurrent checks that currData holds something and hands it to WriteData, whose body is empty. LoadCurrent assigns the result of ReadData to currData, and ReadData returns a new, empty dictionary whatever path it gets. So saving silently does nothing, and loading is worse than nothing, because it swaps the collected records for an empty map. I know that the bot builds a LevelProgress with moves, movesLimit and collectData and passes it to AddDataForLevel, so there is real data to lose.

Take a map where level 4 holds two records, one with 12 moves and one with 15, both with a limit of 20. At present SaveCurrent passes the count check, WriteData returns at once, and no file appears. A following LoadCurrent leaves currData with no levels at all. With the new bodies, the save writes one entry for level 4 carrying both records, and the load produces a map with the single key 4 and a list of two records, 12 first and 15 second.

For the format I want to reuse the JSON conversions the class already has instead of inventing a text layout. The file header says each DeserializeFromJson reads the same keys its SerializeToJson writes, and LevelData pairs a level number with an array of progress records, which is exactly one dictionary entry. WriteData therefore only has to turn each key and list into a LevelData, and ReadData does the reverse. I put the array under a "levels" key in a root object rather than making the array the root, so that another top-level value can be added later without breaking files already saved.

The configured path needs a decision. A bare file name resolves against the working directory, which on a device is often not writable. I resolve it against Application.persistentDataPath in one small property that both LoadCurrent and SaveCurrent use, so they cannot drift apart. Path.Combine returns its second argument unchanged when that is rooted, so someone who sets an absolute path still gets precisely that location. The static WriteData and ReadData keep taking a path and use it as given, which leaves their signatures alone and makes them easy to exercise with a temporary file.

Absent data has to be an ordinary case, since the first run has no file. ReadData returns an empty dictionary when the file does not exist, which matches what it returns today. An empty file is probably parsed to null by SimpleJSON, so I check for that and return the empty dictionary too. I do not swallow other failures: if reading or parsing throws, the exception leaves LoadCurrent before the assignment happens, so the records in memory stay put. Hiding it would make a damaged file look like a fresh start, and the next save would overwrite it.

On the writing side I build the whole JSON tree before touching the disk, and convert it to text as the argument of File.WriteAllText. If a record cannot be serialized, for instance because its collectData is null, the exception comes before the file is opened and the previous contents survive. WriteAllText replaces the file instead of appending, so a caller who wants to extend earlier history has to load before adding records.

The count check in SaveCurrent takes on a meaning it did not have while WriteData was empty. With an empty map the earlier file stays, so a session that recorded nothing cannot wipe the history. The cost is that removing the last stored level and then saving does not clear the file, and those records return on the next load. I keep the guard, because accidental loss is the worse outcome, and I extend its comment to say so.

A test should write a map with two levels, one of them holding several records, to a temporary path, read it back and compare level numbers, record order, moves, limits and the collected entries. Further cases should cover a path with no file and a zero-length file, both giving an empty dictionary, and a second write with fewer levels, which must leave nothing of the first behind.

@@ -8,6 +8,7 @@
  * reads back the same keys its SerializeToJson writes.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using SimpleJSON;
 
@@ -135,17 +136,26 @@
     /// </summary>
     private Dictionary<int, List<LevelProgress>> currData = new Dictionary<int, List<LevelProgress>>();
     
+    /// <summary>
+    /// Where LoadCurrent and SaveCurrent keep the data. A relative filepath is placed in the
+    /// persistent data folder, an absolute one is used as it is.
+    /// </summary>
+    private string FullPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, filepath); }
+    }
+    
     public void LoadCurrent()
     {
-        currData = ReadData(filepath);
+        currData = ReadData(FullPath);
     }
     
     public void SaveCurrent()
     {
-        // An empty map skips WriteData entirely.
+        // An empty map skips WriteData entirely, so a file saved earlier stays as it was.
         if (currData.Count > 0)
         {
-            WriteData(currData, filepath);
+            WriteData(currData, FullPath);
         }
     }
     
@@ -185,12 +195,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Replaces the file with one LevelData entry per level, stored in an array under "levels".
+    /// </summary>
     public static void WriteData(Dictionary<int, List<LevelProgress>> data, string filepath)
     {
-    }
-    
+        var levelsJson = new JSONArray();
+        int index = 0;
+        foreach (var pair in data)
+        {
+            var stat = new LevelData();
+            stat.level = pair.Key;
+            stat.progress = pair.Value.ToArray();
+            levelsJson[index] = LevelData.SerializeToJson(stat);
+            index++;
+        }
+        
+        JSONNode json = new JSONClass();
+        json["levels"] = levelsJson;
+        File.WriteAllText(filepath, json.ToString());
+    }
+    
+    /// <summary>
+    /// Reads back what WriteData stored. A missing or empty file gives an empty map.
+    /// </summary>
     public static Dictionary<int, List<LevelProgress>> ReadData(string filepath)
     {
-        return new Dictionary<int, List<LevelProgress>>();
+        var result = new Dictionary<int, List<LevelProgress>>();
+        if (!File.Exists(filepath))
+        {
+            return result;
+        }
+        
+        JSONNode json = JSON.Parse(File.ReadAllText(filepath));
+        if (json == null)
+        {
+            return result;
+        }
+        
+        var levelsJson = json["levels"];
+        for (int i = 0; i < levelsJson.Count; i++)
+        {
+            LevelData stat = LevelData.DeserializeFromJson(levelsJson[i]);
+            result[stat.level] = new List<LevelProgress>(stat.progress);
+        }
+        
+        return result;
     }
 }
